The HUD clock only writes its number when a timer is handed over through SetTimer. After that the readout stays frozen unless whoever owns the timer keeps calling SetTimer again. While a timer is shown, the UI should keep the displayed value in step with that timer on its own, without rebuilding the text every frame when nothing has changed.

Today SetTimer does several things. It switches on the time label and the clock, computes (max minus counter) / 60 truncated to an int, writes that as the label text, stores the TimerObj in the timer field and activates it. Update never looks at the timer again. The number on screen is therefore a snapshot from the moment SetTimer ran. Take a timer with max 600 and counter 150: the label reads 7. Once the counter reaches 300 it should read 5, but it still reads 7 until something calls SetTimer again. The controller already keeps the TimerObj reference, and DeactivateTimer uses it. So the information needed to keep the label current is already here, and the HUD should own its own readout.

I plan to move the formula into a small private helper that reads the stored timer and writes the label. SetTimer will call it once the field is assigned, and Update will call it every frame while a timer is being shown. I will keep exactly the same arithmetic and the same "" + value formatting, so the first value after SetTimer is identical to what it is today. The existing comment with the 600/150 to 7 example moves with the formula so it stays true. SetTimer keeps its visible order: label on, text written, timer activated, clock on. One internal difference is that the field is assigned before the text is computed.

Update should refresh only when timer is non-null and the time label is active. DeactivateTimer turns the label off but keeps the reference, so once the clock is hidden Update stops touching it. At scene setup the label is switched off and timer is still null, so nothing runs before the first SetTimer.

To avoid building a new string and assigning TMP text on every frame, the helper remembers the last integer it wrote and assigns only when the value changes. SetTimer resets that cached value to int.MinValue before refreshing. That way a freshly handed TimerObj always writes its value, even if it happens to equal the previous timer's. A refresh in Update could also run before any value has been cached, but that is only possible after SetTimer, which always seeds the cache.

I did not choose the other route the code suggests, which is to rely on callers invoking SetTimer every frame. That would repeat the SetActive calls on the label, clock and TimerObj each frame, and it leaves every timer owner responsible for the display. If some owner does still call SetTimer repeatedly, the new code stays harmless: each call rewrites the same text.

A test should check two things. After SetTimer with max 600 and counter 150 the label reads 7, and after the counter moves to 300 and one Update it reads 5 without another SetTimer call. After DeactivateTimer, further counter changes leave the label text as it was.

@@ -42,6 +42,10 @@
     /// Kept from SetTimer so that DeactivateTimer can switch the same object off.
     /// </summary>
     private TimerObj timer;
+    /// <summary>
+    /// Last value written to the time label, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int displayedTime = int.MinValue;
     private bool showGratitude;
     /// <summary>
     /// Restarted on each dialog start; while it is active, AdvanceDialog will not reveal the
@@ -62,6 +66,11 @@
     public void Update()
     {
         blockAdvanceDialogTimer.Update();
+        // While the clock is showing, keep its readout in step with the timer it was given.
+        if (timer != null && time.gameObject.activeSelf)
+        {
+            RefreshTimerText();
+        }
         if (textbox != null)
         {
             textbox.Update();
@@ -223,12 +232,28 @@
     public void SetTimer(TimerObj to)
     {
         time.gameObject.SetActive(true);
+        timer = to;
+        // Force a write so a newly handed timer always shows its own value.
+        displayedTime = int.MinValue;
+        RefreshTimerText();
+        timer.SetActive(true);
+        clock.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the stored timer's remaining value to the time label when it differs from the last
+    /// value shown.
+    /// </summary>
+    private void RefreshTimerText()
+    {
         // Shows (max minus counter) / 60, truncated: a max of 600 with a counter of 150 displays
         // 7.
-        time.text = ""+(int)((to.GetTimer().GetMax() - to.GetTimer().GetCounter()) / 60f);
-        timer = to;
-        timer.SetActive(true);
-        clock.gameObject.SetActive(true);
+        int remaining = (int)((timer.GetTimer().GetMax() - timer.GetTimer().GetCounter()) / 60f);
+        if (remaining != displayedTime)
+        {
+            displayedTime = remaining;
+            time.text = "" + remaining;
+        }
     }
 
     public void DeactivateTimer()
